The step that writes warehouse balances to MBWarehouseBalance spells out its values twice, once for the update and once for the insert, and repeats the same long "blank becomes NULL" expression for nearly every value. It also carries a flag that only restates whether a row was found. Anyone changing a value or the blank rule has to keep several copies in step by hand. Please simplify this so each value and the blank rule are stated once. The statements, the values sent, the choice between update and insert, and error behaviour must all stay as they are.

The write step for each balance has two branches, one with an UPDATE on MBWarehouseBalance and one with an INSERT. Both attach the same five parameters: @STOID, @BOID, @WAREHOUSE, @BALANCE and @WAREHOUSENUMBER. The sources are the same too: the ID and BOID columns of row, the Warehouse and Balance of war, and the position n. Only the order and the line layout differ, so a reader has to compare the two lists entry by entry to learn that they agree.

On top of that, the conversion of blank text to DBNull.Value is written in full each time. It appears for @BOID and @wrh in the lookup, then for @STOID, @BOID and @WAREHOUSE in each branch, which makes eight copies of one rule. Each copy names its source expression twice, once in the test and once in the result. That is where a slip creeps in: testing one column and sending another would compile without complaint.

The isUpdate flag adds a third kind of noise. It is declared as false at the top of the item loop, yet both arms of the check on wBalance.Rows.Count assign it before the branch reads it, so the starting value never matters. Its whole meaning is "wBalance has at least one row". I can ask that question directly in the branch and drop both the declaration and the eight-line assignment. The two comments around it then read as one passage, saying first when an update happens and then what it rewrites.

For the shared parameters I want one private static method that takes the command, the item row, the balance and the position, and attaches all five. Both branches call it after building their own command. The UPDATE text never mentions @STOID, but the present update branch supplies it anyway, so supplying the full set in both cases matches what is sent today. I note that in the method's summary, because otherwise somebody will wonder whether the extra parameter is a mistake.

I consider going further and folding the two branches into a single command whose text is picked by a conditional. It would also share the Open, ExecuteNonQuery and Close calls. But it reindents the whole block and places two long SQL strings side by side in one expression, and the branch comments explaining the update and the new row's NEWID() lose their natural place. The real maintenance risk is in the values, not in three short calls, so I keep the two branches and share only what can drift.

The blank rule goes into a second small private method that takes a string and returns an object: DBNull.Value when the text is null, empty or whitespace, and the text itself otherwise. The condition is turned round compared with the current expressions, but the outcome is the same for every input. The return type matters: it stays object, as the current conditional expressions are, so the same SqlParameter constructor is chosen. The position is different. In the lookup, n.ToString() gets the blank test although n has already been counted up to at least 1, so that test can never take its NULL side. There I pass the text directly and shorten the comment to match.

Take an item with ID "15" and BOID "A7", a warehouse "North" with balance 12.5, and position 2. Today the lookup gets @BOID = "A7" and @wrh = "2", and whichever branch runs gets "15", "A7", "North", 12.5 and the integer 2. With the shared method the values are identical. If the warehouse name is "  ", each branch currently sends DBNull.Value for @WAREHOUSE, and the single rule gives DBNull.Value as well. A wBalance with one row still leads to the update, and an empty one still leads to the insert.

One detail must not be smoothed away: the lookup sends the position as text, while the write sends it as an int. It is tempting to unify them while tidying, but that changes how the comparison is typed on the server, and I have no reason to touch it. The comment pointing out the difference moves along with the parameter. A blank BOID also still goes out as NULL, and the UPDATE's equality on [BOID] treats that just as it does now.

Nothing changes for callers. SyncItemWarehouse is called from elsewhere without arguments, and its signature stays as it is. Both new methods are private, so they add nothing to the surface of the class. Since the class is partial, I still have to check that no other part already declares a method with the same name and parameter types; the compiler would flag that at once. Exceptions from the write also travel the same way, because neither method catches anything.

A test should pin the parameter set: for a given row, balance and position, the command holds exactly the five names with the expected values, @WAREHOUSENUMBER is an int, and a blank ID, BOID or warehouse name becomes DBNull.Value. A second check against a scratch database is worthwhile: with positions 1 and 2 present and three balances to write, two rows are updated in place and a third is inserted with its STOID filled. That covers both branches and the direct test on wBalance.

@@ -64,8 +64,6 @@
                             // key of the MBWarehouseBalance rows.
                             foreach (DataRow row in myItem.Rows)
                             {
-                                bool isUpdate = false;
-
                                 try
                                 {
                                     // Cleared per item so balances from the previous item are
@@ -198,11 +196,10 @@
                                             // Each balance opens its own connections for the
                                             // lookup and the write, so an item with three
                                             // warehouses costs six round trips here.
-                                            sc.Parameters.Add(new SqlParameter("@BOID", !string.IsNullOrWhiteSpace(row["BOID"].ToString()) ? row["BOID"].ToString() : (object)DBNull.Value));
-
-                                            // n is at least 1, so its text is never blank and @wrh
-                                            // always receives the position as text, e.g. "2".
-                                            sc.Parameters.Add(new SqlParameter("@wrh", !string.IsNullOrWhiteSpace(n.ToString()) ? n.ToString() : (object)DBNull.Value));
+                                            sc.Parameters.Add(new SqlParameter("@BOID", BlankToDbNull(row["BOID"].ToString())));
+
+                                            // @wrh receives the position as text, e.g. "2".
+                                            sc.Parameters.Add(new SqlParameter("@wrh", n.ToString()));
 
                                             using (SqlDataAdapter da = new SqlDataAdapter(sc))
                                             {
@@ -215,20 +212,10 @@
                                         // write into an update. For example, with rows numbered 1
                                         // and 2 already present and three warehouses, positions 1
                                         // and 2 are updated and 3 is inserted.
-                                        if (wBalance.Rows.Count > 0)
-                                        {
-                                            isUpdate = true;
-                                        }
-                                        else
-                                        {
-                                            isUpdate = false;
-                                        }
-
-
                                         // The update rewrites the warehouse name and balance in
                                         // place, so the row at a given position takes the name of
                                         // whichever branch now sits there.
-                                        if (isUpdate)
+                                        if (wBalance.Rows.Count > 0)
                                         {
                                             using (var conn = new Connection().MobileConnection())
                                             {
@@ -238,18 +225,7 @@
                                                     CommandText =
                                                         "UPDATE MBWarehouseBalance SET [WAREHOUSE] = @WAREHOUSE, [BALANCE] = @BALANCE WHERE [BOID] = @BOID AND [WAREHOUSENUMBER] = @WAREHOUSENUMBER;"
                                                 };
-                                                sc.Parameters.Add(new SqlParameter("@STOID", !string.IsNullOrWhiteSpace(row["ID"].ToString()) ? row["ID"].ToString() : (object)DBNull.Value));
-                                                sc.Parameters.Add(new SqlParameter("@BOID", !string.IsNullOrWhiteSpace(row["BOID"].ToString()) ? row["BOID"].ToString() : (object)DBNull.Value));
-
-                                                sc.Parameters.Add(new SqlParameter("@WAREHOUSE",
-                                                    !string.IsNullOrWhiteSpace(war.Warehouse)
-                                                        ? war.Warehouse
-                                                        : (object)DBNull.Value));
-
-                                                sc.Parameters.Add(new SqlParameter("@BALANCE", war.Balance));
-                                                // The position is sent as an int here, while the
-                                                // lookup above sent it as text.
-                                                sc.Parameters.Add(new SqlParameter("@WAREHOUSENUMBER", n));
+                                                AddBalanceParameters(sc, row, war, n);
 
                                                 conn.Open();
                                                 sc.ExecuteNonQuery();
@@ -269,11 +245,7 @@
                                                     CommandText =
                                                         "INSERT INTO MBWarehouseBalance (ID,STOID,WAREHOUSE,BALANCE,BOID,WAREHOUSENUMBER) VALUES (NEWID(),@STOID, @WAREHOUSE, @BALANCE, @BOID, @WAREHOUSENUMBER);"
                                                 };
-                                                sc.Parameters.Add(new SqlParameter("@STOID", !string.IsNullOrWhiteSpace(row["ID"].ToString()) ? row["ID"].ToString() : (object)DBNull.Value));
-                                                sc.Parameters.Add(new SqlParameter("@WAREHOUSE", !string.IsNullOrWhiteSpace(war.Warehouse) ? war.Warehouse : (object)DBNull.Value));
-                                                sc.Parameters.Add(new SqlParameter("@BALANCE", war.Balance));
-                                                sc.Parameters.Add(new SqlParameter("@WAREHOUSENUMBER", n));
-                                                sc.Parameters.Add(new SqlParameter("@BOID", !string.IsNullOrWhiteSpace(row["BOID"].ToString()) ? row["BOID"].ToString() : (object)DBNull.Value));
+                                                AddBalanceParameters(sc, row, war, n);
 
                                                 conn.Open();
                                                 sc.ExecuteNonQuery();
@@ -311,5 +283,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the parameters shared by the MBWarehouseBalance update and insert. The update
+        /// statement does not refer to @STOID, which is harmless.
+        /// </summary>
+        private static void AddBalanceParameters(SqlCommand sc, DataRow row, WarehouseBalance war, int n)
+        {
+            sc.Parameters.Add(new SqlParameter("@STOID", BlankToDbNull(row["ID"].ToString())));
+            sc.Parameters.Add(new SqlParameter("@BOID", BlankToDbNull(row["BOID"].ToString())));
+            sc.Parameters.Add(new SqlParameter("@WAREHOUSE", BlankToDbNull(war.Warehouse)));
+            sc.Parameters.Add(new SqlParameter("@BALANCE", war.Balance));
+            // The position is sent as an int here, while the lookup sends it as text.
+            sc.Parameters.Add(new SqlParameter("@WAREHOUSENUMBER", n));
+        }
+
+        /// <summary>
+        /// Gives DBNull for null, empty or whitespace text, and the text itself otherwise.
+        /// </summary>
+        private static object BlankToDbNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? (object)DBNull.Value : value;
+        }
+
     }
 }
